A player can only be priced as he stands in the save. Passing a later date to the mapping shortens the contract but leaves the age where it was, and a player whose deal has ended by that date still counts as belonging to his club. That makes questions like "what will he cost next summer?" misleading. Let callers ask for inputs a whole number of years ahead, with age, remaining contract and free-agent status all agreeing with that date. Negative spans should be refused. Callers who do not ask for this must get exactly what they get today.

ToInputs takes a date, but that date feeds only one thing: ContractYearsRemaining, through YearsRemaining. Age is copied from row.Age, and IsFreeAgent is decided from ClubId, ClubSource and IsInLoadedLeague alone. That is coherent when the date is the one the snapshot was taken on. As soon as someone passes a later date to look forward, the contract moves and the other two stay behind, so the inputs describe a player who never exists.

Take a player aged 27 at club 12, with a contract to 2027-06-30, and a game date of 2025-07-01. There are 729 days left, which gives about 1.996 years. If I pass 2027-07-01 instead, the present lines return zero years, but the age is still 27 and IsFreeAgent is false. With the game date kept at 2025-07-01 and two years asked for, the new lines give age 29, zero years and IsFreeAgent true. With one year asked for, they give age 28 and 364 days, about 0.997 years, and he is still not a free agent.

I want the look ahead to be a separate optional argument, not a new meaning for the date. The method sees only the date it is handed, so it has no way to tell a forecast date from the game date, and guessing would alter results for existing callers. Whole years are the right unit because row.Age is used as a plain whole number here and no birth date is used beside it. A span in months or days would force me to guess whether a birthday falls inside it, whereas a span of n years always adds exactly n.

The argument goes last and defaults to zero. LikelyPricePass calls the method with the player, the game date and a division reputation that may be null, so that call compiles as it is. With zero, AddYears returns the same date, adding zero leaves the age alone, and the ended-contract test is switched off, so every input comes out as it does now. That last guard matters: today an expired contract gives zero years and merely counts as expiring, and I do not want a stale expiry date to turn a club's player into a free agent in the ordinary pass.

Unknown values need to stay unknown. A non-positive age becomes null before the years are added, and null plus a number is null, so a missing age of 0 does not turn into a bogus 2. If the date is null, the shifted date is null as well, the contract stays unknown, and free agency falls back to the club rule while a known age still moves. Adding the years to row.Age before filtering would get the first case wrong.

For an ended contract I reuse the zero that YearsRemaining already produces for days at or below zero, so an expiry on the forecast date itself counts as ended, the same boundary the contract figure uses. A contract already expired on the starting date is also treated as ended once a look ahead is requested, which is sensible because it cannot have more time later. Comparing dates a second time outside the helper would risk the two rules drifting apart.

Wage, release clause, club balance and IsRetiring stay as the row or the caller gives them. Ability and reputation growth would need a model, which does not belong in a mapping. The clause is already passed through for players the club rule calls free, so I keep that for forecast free agents too; the calculator probably settles free agents before it looks at a clause, but that still has to be checked. A negative span has no sensible reading, so it throws ArgumentOutOfRangeException.

Tests should pin the example at zero, one and two years, an expiry falling exactly on the forecast date, an age of 0 with two years requested, a null date, and a negative span. The most important one is an expired contract at a real club with no look ahead, which must remain zero years and not a free agent. The comments on free agency and on the zero result need to say that a forecast reads them differently.

@@ -17,31 +17,52 @@
         "IsInLoadedLeague", "MinimumFeeReleaseClauseGbp", "IsRetiring"
     ];
 
+    /// <summary>
+    ///     Builds the calculator's inputs for one player, either as he stands on the given date or
+    ///     a whole number of years after it.
+    /// </summary>
+    /// <remarks>
+    ///     Looking ahead moves the age and the remaining contract together, and a contract that
+    ///     has ended by then makes the player a free agent. Everything else, such as wage, ability
+    ///     and reputation, is carried over as it stands today. Only whole years are offered,
+    ///     because the age is a whole number and the birthday is not known here.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The number of years ahead is negative.</exception>
     public static LikelyPriceInputs ToInputs(PlayerRow row,
         DateOnly? on,
         int? divisionReputation = null,
         long? nationCeilingGbp = null,
-        long? sellingClubBalanceGbp = null)
+        long? sellingClubBalanceGbp = null,
+        int yearsAhead = 0)
     {
         ArgumentNullException.ThrowIfNull(row);
+        ArgumentOutOfRangeException.ThrowIfNegative(yearsAhead);
+
+        var contractYears = YearsRemaining(row.ContractExpiryDate, on?.AddYears(yearsAhead));
+
+        // Only a look ahead may free a player this way. On the given date itself an expired
+        // contract merely counts as expiring, and the club columns decide.
+        var contractEndsFirst = yearsAhead > 0 && contractYears is <= 0d;
 
         // Non-positive values become null, so the calculator's "is > 0" checks skip them. A
         // balance is passed through unfiltered because debt is meaningful. The save value is also
-        // passed raw, since the calculator filters it. Club 0 is a free agent only with a club
-        // source set or when outside the loaded leagues.
+        // passed raw, since the calculator filters it. Unless his contract ends first, a player at
+        // club 0 is a free agent only with a club source set or when outside the loaded leagues.
         return new LikelyPriceInputs
         {
             WorldReputation = Positive(row.WorldReputation),
             CurrentReputation = Positive(row.CurrentReputation),
             CurrentAbility = Positive(row.CurrentAbility),
             PotentialAbility = Positive(row.PotentialAbility),
-            Age = Positive(row.Age),
+            // Filtered before the years are added, so an unknown age stays unknown.
+            Age = Positive(row.Age) + yearsAhead,
             WageGbpPerWeek = row.WageGbpPerWeek is > 0 ? row.WageGbpPerWeek : null,
-            ContractYearsRemaining = YearsRemaining(row.ContractExpiryDate, on),
+            ContractYearsRemaining = contractYears,
             DivisionReputation = divisionReputation is > 0 ? divisionReputation : null,
             NationCeilingGbp = nationCeilingGbp is > 0 ? nationCeilingGbp : null,
             MinimumFeeReleaseClauseGbp = row.MinimumFeeReleaseClauseGbp is > 0 ? row.MinimumFeeReleaseClauseGbp : null,
-            IsFreeAgent = row.ClubId == 0 && (row.ClubSource is not null || !row.IsInLoadedLeague),
+            IsFreeAgent = contractEndsFirst
+                          || (row.ClubId == 0 && (row.ClubSource is not null || !row.IsInLoadedLeague)),
             IsRetiring = row.IsRetiring == 1,
             SellingClubBalanceGbp = sellingClubBalanceGbp,
             SaveTransferValueGbp = row.SaveTransferValueGbp
@@ -60,7 +81,7 @@
 
         var days = expiryDate.DayNumber - on.Value.DayNumber;
         // 730 days gives about 1.999 years. A past expiry gives exactly zero, which counts as
-        // expiring.
+        // expiring on the given date and as ended when looking ahead.
         return days <= 0 ? 0d : days / 365.25d;
     }
 
